When reading an impedance table fails partway, Deserialize logs the error and returns a list that stops at the last good record, so later electrodes have no entry. An invalid descriptor, by contrast, still gives one not-available entry per counted electrode. Serialize has the matching gap: a list shorter than the electrode count, even an empty one, stops the write and leaves old values in the remaining electrodes' records.

Electrodes whose record could not be read should come back as not available, and electrodes missing from the list passed to Serialize should be stored as not available. Failed reads must still be logged.

Deserialize promises two different things depending on how it goes wrong. With an invalid descriptor it adds one entry per counted electrode, both poles set to NA_VALUE_IMPEDANCE, and the comment there says outright that the list length should not depend on the descriptor. With a valid descriptor, an exception from SafeRead leaves the loop, the catch logs it, and whatever was collected so far is returned. The length then depends on where the read broke, which is the very thing the other branch avoids.

Take 19 counted electrodes and a read that throws at index 12. Today the result has 12 entries, for indexes 0 to 11, and the electrodes at 12 to 18 are simply absent. A caller that walks the list alongside its electrodes either runs off the end or silently loses seven of them. Both EegFileContext3 and EegFileContext4 call Deserialize for the begin and the end table, so the two results can also differ in length for the same recording. What I want is 19 entries: the 12 real ones, then seven not-available ones carrying their own Electrode.

Serialize has the same weakness from the other side. It indexes impedances[i] for every i below numberOfImpedances, and the comment admits that a shorter list throws after the earlier records were written. Handing it a 12-entry list for 19 electrodes writes records 0 to 11, throws at index 12, and records 12 to 18 keep whatever the file held before. The table then mixes new and old measurements, and nothing in the stored bytes reveals it. A null entry in the list is already written as emptyImpedance4, so a missing entry has an obvious equivalent.

For reading, I prefer a single fill step after the catch to a second copy of the not-available loop. It starts at result.Count, which equals the index of the first record that was not added, because an entry is added only once it is complete. With an invalid descriptor result.Count is 0, so the same step produces exactly what the else branch produces now, and that branch can go. Carrying on with the next record after a failure is the other option, but a failed read probably means the stream ends or is unusable there, and retrying could log the same error up to once per electrode. One failure, one log line, then fill.

Moving the fill outside the try needs some care. The electrode list is held by reference, and numberOfImpedances is a stored count, so if the list shrank in the meantime, activeElectrodes[i] would throw where no catch covers it. Today that exception is caught and logged. I therefore bound the fill by the smaller of numberOfImpedances and the list's current Count, so Deserialize does not start throwing in that case. When the list has not shrunk, the bound is just numberOfImpedances.

For writing, the existing null test gets a check on impedances.Count in front of it. The 12-entry list then writes records 12 to 18 as emptyImpedance4 and no exception occurs. An empty list, which currently fails at index 0 and writes nothing, now marks every counted electrode as not available. A null list still throws at the first index and ends up in the same catch as before, because Count is dereferenced there.

There is one consequence to accept knowingly. If a caller reads a table that failed halfway and then saves that list, the unread records are written as not available, where today they stay as they were. I think that is right: the saved table then agrees with what the program held in memory, and the read failure has already been logged.

Tests should pin the length and contents after a read that fails in the middle, the unchanged result for an invalid descriptor, and a short and an empty list given to Serialize over a table that already holds values. A full list should give the same bytes as now. The header comment and the two comments describing the old behaviour also have to be brought into line.

@@ -4,7 +4,8 @@
  * order must match the table order. Values are kept in memory in units of 100, with 0xFF in the
  * file meaning not available; From4 and To4 convert between the two. With an invalid descriptor,
  * Deserialize still returns not-available entries, while Serialize and SerializeEmptyValue write
- * nothing.
+ * nothing. Entries that cannot be read are returned as not available as well, and electrodes missing
+ * from the end of the list given to Serialize are written as not available.
  */
 using Common.Logging;
 using Zendeza.Data.Common4.Helpers;
@@ -80,8 +81,8 @@
                 {
                     for (int i = 0; i < numberOfImpedances; i++)
                     {
-                        // An exception here ends the loop, and the entries read so far are
-                        // returned.
+                        // An exception here ends the loop; the entries that were not read are
+                        // filled in below.
                         var structure = serializationHelper.SafeRead(descriptor4.Offset + Marshal.SizeOf<Impedance4>() * i);
                         var line = new LineImpedance
                         {
@@ -92,25 +93,25 @@
                         result.Add(line);
                     }
                 }
-                else
-                {
-                    // The caller still gets one not-available entry per counted electrode, so the
-                    // list length does not depend on the descriptor.
-                    for (int i = 0; i < numberOfImpedances; i++)
-                    {
-                        var line = new LineImpedance
-                        {
-                            Positive = NA_VALUE_IMPEDANCE,
-                            Negative = NA_VALUE_IMPEDANCE,
-                            Electrode = activeElectrodes[i]
-                        };
-                        result.Add(line);
-                    }
-                }
             }
             catch (Exception ex)
             {
                 log.Error(className + "->Deserialize failed: " + ex.Message);
+            }
+
+            // The caller still gets one not-available entry per counted electrode that was not
+            // read, so the list length depends neither on the descriptor nor on a failed read. The
+            // electrode list is shared with the caller and may have shrunk since construction.
+            int expectedCount = Math.Min(numberOfImpedances, activeElectrodes.Count);
+            for (int i = result.Count; i < expectedCount; i++)
+            {
+                var line = new LineImpedance
+                {
+                    Positive = NA_VALUE_IMPEDANCE,
+                    Negative = NA_VALUE_IMPEDANCE,
+                    Electrode = activeElectrodes[i]
+                };
+                result.Add(line);
             }
 
             return result;
@@ -125,10 +126,9 @@
                     var structure = new Impedance4();
                     for (int i = 0; i < numberOfImpedances; i++)
                     {
-                        // impedances must hold at least numberOfImpedances entries; a shorter list
-                        // throws on indexing, which is logged after the earlier records were
-                        // written.
-                        if (impedances[i] == null)
+                        // A null entry, or a position past the end of a shorter list, is written as
+                        // not available, so no older value survives in the electrode's record.
+                        if (i >= impedances.Count || impedances[i] == null)
                         {
                             serializationHelper.SafeWrite(emptyImpedance4, descriptor4.Offset + i * Marshal.SizeOf<Impedance4>());
                             continue;
